Failures around the palette are hidden or hard to understand. An undefined colour variation passed to LoadPreset silently loads the White colours. If the brush dictionary cannot be filled because another thread owns the frozen palette, the first read fails with a generic threading error, and later reads on that thread quietly return an empty dictionary. A freeze attempted on the wrong thread publishes the palette before it fails. Undefined variations should be rejected, every failed attempt should be reported with a message explaining the ownership problem, and no half-finished state should remain. Defined presets must keep their colours.

Three operations here can go wrong in a way that either hides the failure or leaves something behind: loading a preset, building the brush dictionary, and freezing. They share a theme, which is that the palette is a dependency object tied to the thread that created it, while a frozen palette is returned to every thread. I want each operation to fail early, with a useful message, and with its state untouched.

The dictionary is the worst of the three. The getter assigns the static field first and then calls InitializeThemeDictionary, which reads the property again for every brush. The order is deliberate, since the reverse would recurse without end. The price is that the field is already set if the fill throws. The next read sees a non-null field, skips the fill and hands back whatever was there.

A concrete case makes this clear. Thread A freezes its palette, and thread B then reads ResourceDictionary for the first time. The field on B becomes a new dictionary, the first brush asks for Palette.AccentColor, and the dependency property system raises InvalidOperationException because B does not own the object. Nothing has been stored yet. The second read on B returns that dictionary with a count of 0 and no error at all. With the new getter, both reads on B throw InvalidOperationException, and the field stays null.

This matters to callers, because a resource dictionary class elsewhere in the program merges the result of this property into its own merged dictionaries. An empty dictionary merges without complaint, and the missing brushes only show up later as controls that look wrong, far from the cause.

The cure for the leftover state is to fill a local dictionary and assign the field only once every brush is in it. For that, InitializeThemeDictionary has to take the dictionary as a parameter instead of going through the property, which also removes the recursion hazard that forced the old order. All eighteen calls in the method need to use the parameter; one call left on the property would see a null field and start the fill again.

I could keep the present order and reset the field to null in a catch block that rethrows. That is shorter, but it keeps a method that depends on a half-built static field and needs a comment to explain why. Publishing a finished object is easier to reason about, and it covers any other failure during the fill, not only the threading one.

The local dictionary does not improve the message, though. The platform's threading error says that a different thread owns the object, but not which object or why this thread was handed it. So I add a small private instance method, EnsureOwnerThread, that uses CheckAccess and throws InvalidOperationException with a text naming the attempted action and the rule about frozen palettes. CheckAccess tests the same condition that GetValue and SetValue enforce, so nothing that works today starts to fail, and the exception type stays the same for anyone catching it.

FreezeOverride has the same ordering problem on a smaller scale. It stores the instance in frozenPalette and then calls SetValue. If the calling thread does not own the instance, SetValue throws, but by then Palette already returns that object on every thread. Checking ownership first means that a refused freeze publishes nothing. I leave the store before the SetValue call, because the IsFrozen change handler probably relies on the palette already being published; that still has to be checked in the base class, and I see no need to disturb it.

LoadPreset has a different fault. Its last branch is a default label that deliberately covers White and every undefined value. Passing (ColorVariation)7 therefore sets AccentColor to 4278219462 and the rest of the White colours, and the caller learns nothing. A theme constructor passes its colour variation straight to this method, so a bad cast or a corrupt setting there silently becomes White.

I make White an explicit case with the same assignments and let default throw ArgumentOutOfRangeException with the parameter name, the actual value and the three valid names. For (ColorVariation)7 the caller now gets that exception and no colour is assigned, since the switch goes directly to the throw. For ColorVariation.White the result is as before: the same branch body runs. InvalidEnumArgumentException would also fit, but it needs another namespace and its message would not list the presets.

LoadPreset also gets the ownership check before the switch. Today a call from a thread that does not own the frozen palette already fails on its first assignment, with the generic text. Checking first turns that into a message saying that a preset could not be loaded on this thread. If a caller manages both mistakes at once, the thread error is reported first; I consider either order acceptable.

Several comments become false and have to follow. The getter's summary explains the old order, the one on InitializeThemeDictionary says it runs right after the field is assigned, the LoadPreset summary promises that undefined values restore the defaults, and the comment above the colour registrations credits the default branch with holding them. They should describe White and the new order instead, and LoadPreset should document both exceptions.

I do not try to make a frozen palette usable from other threads. That would mean copying colours or changing how ownership works, which is a new feature and not a clearer failure. The message only has to tell the developer that the creating thread is the one that can use it.

Tests should pin down a few things. LoadPreset with an undefined value throws ArgumentOutOfRangeException with "preset" as the parameter name and leaves the colours as they were. White still gives the registered defaults after DarkGray. On a second thread, after the first has frozen its palette, two consecutive dictionary reads both throw InvalidOperationException, where today only the first does. A freeze called from a non-owning thread throws and leaves Palette returning what it returned before. Finally, a normal first read on the owning thread yields a dictionary with all eighteen brushes. Because the frozen palette is static, the freezing tests probably need a process of their own.

@@ -113,13 +113,32 @@
         /// <summary>
         /// Stores this instance as the frozen palette before raising IsFrozen on it. From then on
         /// Palette returns this object on every thread, including threads that already had their
-        /// own instance; those keep it in their field, but Palette no longer returns it.
+        /// own instance; those keep it in their field, but Palette no longer returns it. A call
+        /// from a thread that does not own this instance throws before anything is published.
         /// </summary>
         internal override void FreezeOverride()
         {
+            this.EnsureOwnerThread("freeze the palette");
+
             frozenPalette = this;
             this.SetValue(IsFrozenProperty, true);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the calling thread does not own this palette.
+        /// Reading or setting a colour would fail in that case as well, but with a message that
+        /// does not mention the palette; calling this first also keeps an operation from stopping
+        /// halfway. The action completes the sentence "Cannot ... on this thread".
+        /// </summary>
+        void EnsureOwnerThread(string action)
+        {
+            if (!this.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " on this thread because the palette belongs to another thread. " +
+                    "A frozen palette is returned to every thread, but only the thread that created it can use it.");
+            }
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -136,7 +155,7 @@
 
         /// <summary>
         /// Each colour is registered through ThemePalette.RegisterColor with a long value as its
-        /// default. The default branch of LoadPreset assigns exactly these values, so a fresh
+        /// default. The White case of LoadPreset assigns exactly these values, so a fresh
         /// palette and one reset to White hold the same colours. Every colour has a matching brush
         /// key that OnResourcePropertyChanged and InitializeThemeDictionary keep in step.
         /// </summary>
@@ -365,19 +384,24 @@
         static ResourceDictionary resourceDictionary;
 
         /// <summary>
-        /// Assigns the field before calling InitializeThemeDictionary, because that method reads
-        /// this property again for every brush. With the order reversed, the field would still be
-        /// null during those reads, and each read would start another initialisation, recursing
-        /// without end.
-        /// </summary>
+        /// Fills a local dictionary and assigns the field only when every brush is in place. If
+        /// the fill fails, the field stays null, so the next read tries again and reports the
+        /// failure again instead of returning an empty or partly filled dictionary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary has not been built yet and the current palette belongs to another thread.
+        /// </exception>
         internal static ResourceDictionary ResourceDictionary
         {
             get
             {
                 if (resourceDictionary == null)
                 {
-                    resourceDictionary = new ResourceDictionary();
-                    InitializeThemeDictionary();
+                    Palette.EnsureOwnerThread("build the theme brushes");
+
+                    ResourceDictionary dictionary = new ResourceDictionary();
+                    InitializeThemeDictionary(dictionary);
+                    resourceDictionary = dictionary;
                 }
 
                 return resourceDictionary;
@@ -526,83 +550,84 @@
         /// <summary>
         /// Creates one brush per colour, using the same key for each colour as
         /// OnResourcePropertyChanged, so a newly built dictionary matches what incremental updates
-        /// would produce. Only the ResourceDictionary getter calls it, right after assigning the
-        /// field. A colour added to the palette needs an entry both here and in
-        /// OnResourcePropertyChanged; otherwise its brush is missing from new dictionaries or never
-        /// follows changes.
-        /// </summary>
-        static void InitializeThemeDictionary()
-        {
-            ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+        /// would produce. Only the ResourceDictionary getter calls it, before assigning the field,
+        /// so it must write to the dictionary it is given: reading the property here would find
+        /// the field still null and start another fill. A colour added to the palette needs an
+        /// entry both here and in OnResourcePropertyChanged; otherwise its brush is missing from
+        /// new dictionaries or never follows changes.
+        /// </summary>
+        static void InitializeThemeDictionary(ResourceDictionary dictionary)
+        {
+            ThemePalette.FreezeAndSetResource(
+                dictionary,
                 Office2013ResourceKey.AccentBrush,
                 new SolidColorBrush(Palette.AccentColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.AccentMainBrush,
                 new SolidColorBrush(Palette.AccentMainColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.BasicBrush,
                 new SolidColorBrush(Palette.BasicColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.StrongBrush,
                 new SolidColorBrush(Palette.StrongColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.MainBrush,
                 new SolidColorBrush(Palette.MainColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.InvertedBrush,
                 new SolidColorBrush(Palette.InvertedColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.ValidationBrush,
                 new SolidColorBrush(Palette.ValidationColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.LowLightMainBrush,
                 new SolidColorBrush(Palette.LowLightMainColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.LowLightBrush,
                 new SolidColorBrush(Palette.LowLightColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.LowDarkBrush,
                 new SolidColorBrush(Palette.LowDarkColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.MediumLightBrush,
                 new SolidColorBrush(Palette.MediumLightColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.MediumDarkBrush,
                 new SolidColorBrush(Palette.MediumDarkColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.HighLightBrush,
                 new SolidColorBrush(Palette.HighLightColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.HighDarkBrush,
                 new SolidColorBrush(Palette.HighDarkColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.EffectLowBrush,
                 new SolidColorBrush(Palette.EffectLowColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.EffectHighBrush,
                 new SolidColorBrush(Palette.EffectHighColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.EffectAccentLowBrush,
                 new SolidColorBrush(Palette.EffectAccentLowColor));
             ThemePalette.FreezeAndSetResource(
-                ResourceDictionary,
+                dictionary,
                 Office2013ResourceKey.EffectAccentHighBrush,
                 new SolidColorBrush(Palette.EffectAccentHighColor));
         }
@@ -631,13 +656,21 @@
         /// <summary>
         /// Assigns all eighteen colours on the current Palette one property at a time, so each
         /// changed value takes the same path as a direct assignment, and values equal to the
-        /// current ones raise no change. DarkGray and LightGray set their own mix. White and any
-        /// value outside the enum fall to the default branch, which restores exactly the registered
-        /// defaults. Example: LoadPreset(ColorVariation.DarkGray) followed by
-        /// LoadPreset(ColorVariation.White) returns every colour to its state on a new palette.
-        /// </summary>
+        /// current ones raise no change. DarkGray and LightGray set their own mix. White restores
+        /// exactly the registered defaults. Example: LoadPreset(ColorVariation.DarkGray) followed
+        /// by LoadPreset(ColorVariation.White) returns every colour to its state on a new palette.
+        /// Both exceptions below are thrown before any colour is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current palette belongs to another thread.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preset is not a defined ColorVariation value.
+        /// </exception>
         public static void LoadPreset(ColorVariation preset)
         {
+            Palette.EnsureOwnerThread("load a color preset");
+
             switch (preset)
             {
                 // The only preset where AccentColor and AccentMainColor differ; it also gives
@@ -702,9 +735,9 @@
                     Palette.EffectAccentLowColor = ColorFromLongValue(855667398);
                     Palette.EffectAccentHighColor = ColorFromLongValue(2147513030);
                     break;
-                // Covers White and any undefined enum value; every value here equals the default
-                // registered for the same colour, so this branch also works as a reset.
-                default:
+                // Every value here equals the default registered for the same colour, so this
+                // preset also works as a reset.
+                case ColorVariation.White:
                     // Accent Colors
                     Palette.AccentColor = ColorFromLongValue(4278219462);
                     Palette.AccentMainColor = ColorFromLongValue(4278219462);
@@ -732,6 +765,13 @@
                     Palette.EffectAccentLowColor = ColorFromLongValue(855667398);
                     Palette.EffectAccentHighColor = ColorFromLongValue(2147513030);
                     break;
+                // Only a value outside the enum gets here, for example from a bad cast; no colour
+                // has been touched at this point.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "preset",
+                        preset,
+                        "There is no color preset for this value. Use DarkGray, LightGray or White.");
             }
         }
         #endregion Presets
